An unconfirmed message is only reported when the number of pending IDs reaches the limit or when the observer is disposed. With the default limit of 256, a quiet client can lose a confirmation and log nothing about it until shutdown, when the warning no longer helps.

Let whoever creates the observer optionally set how long a message may wait for confirmation. IDs that wait that long should be dropped and named in a warning during normal message traffic. A confirmation that arrives before its ID is dropped must not be reported. Observers created without this setting must behave as they do today.

The observer decides when to complain about unconfirmed messages purely by count. The comment in `MessageReceived` gives the numbers for the defaults: at 256 pending IDs, a receipt removes the 246 oldest and then adds the new one, leaving 11. The only other automatic trigger is `Dispose`, which flushes everything. Nothing in the stored data says how long an ID has been waiting.

That is the cause of the gap. The dictionary maps an ID to a sequence number, and a sequence number gives order but not age. A client that receives a few messages an hour may need days to reach 256 unconfirmed ones, so the first lost confirmation stays silent for all that time. By then the warning mixes IDs from very different moments, and it is hard to connect any of them to a cause.

I therefore want an optional time limit next to the existing count limit. It belongs in the constructor, because `messagesLimit` and `leaveMessageCount` are already set there. A nullable `TimeSpan` called `confirmationTimeout`, placed last and defaulting to null, keeps existing source calls valid. `MessagingClientFactory` creates the observer with only the log context when it is not handed one, so it gets no timeout and sees no difference. The constructor's compiled signature does change, so assemblies built against it have to be rebuilt.

Lowering `messagesLimit` would not solve this. A small limit makes warnings come sooner, but it also discards IDs that are merely in progress during a burst, and a quiet client still waits for the count to be reached. Age and count are separate questions, so the count rule stays and the age rule is added beside it.

A background timer would report an expired ID even when no calls come in. It would also bring another thread, a lifetime to manage and a disposal race, which seems too much for a diagnostic warning. I prefer to check during `MessageReceived` and `MessageConfirmed`, which already hold the lock. The price is that a completely idle observer reports an expired ID only at the next call or at disposal, and the header comment should say so openly.

Each pending entry now needs two values, so the dictionary value becomes a small private struct, `PendingMessage`, with the sequence number and the receive time. A second dictionary for the times would have to be kept in step at every removal, and one missed place would leave stale entries. With the struct, every existing `Remove` or `Clear` handles both values at once. The sort in `Flush` then has to use `SequenceNumber`, because the struct itself has no ordering and `OrderByDescending` would fail at run time on it.

For the time itself I use a `Stopwatch` started with the observer and store its `Elapsed` value. Wall clock time can jump when the system clock is corrected, which could expire everything at once or keep an ID alive far too long. Only differences within one observer matter here, so a monotonic clock per instance is enough.

The order of steps matters in both methods. In `MessageReceived` I remove expired IDs before the limit is considered, so that dead entries do not push out recent ones. Suppose 256 IDs are pending with the default limit and 50 of them have expired. Today the receipt removes 246 IDs. With the timeout set, it removes the 50 expired ones, 206 remain, no limit flush is needed, and the new ID brings the count to 207.

In `MessageConfirmed` the order is the opposite: the confirmed ID is removed first, and the expiry check follows. Take a timeout of five minutes and an ID "a" received at minute 0 and confirmed at minute 6, with no calls in between. Checking first would report "a" as unconfirmed in the very call that confirms it. Removing first means nothing is logged for "a", while other overdue IDs are still found. If an earlier call has already dropped "a", the late confirmation finds nothing and is ignored, just like any unknown ID.

A plain receive sequence shows the main benefit. With the same five minutes, "a" arrives at minute 0, "b" at minute 4 and "c" at minute 6, and none is confirmed. Today all three simply stay in the dictionary without a warning. With the timeout, the receipt of "c" finds that "a" has waited six minutes and "b" only two, so it drops "a" and logs "Messages not confirmed within 00:05:00. Unconfirmed messages list [a]". "b" and "c" remain pending.

One consequence deserves a mention. If "a" itself is received again after it has expired, the check drops the old entry first and the new receipt is tracked as a fresh message with a new start time. The warning then says that the first delivery was never confirmed, instead of calling the second one a duplicate. That is a fair description of what happened, and it only applies when a timeout is set. The comparison is inclusive, so an ID that has waited exactly the timeout counts as expired. Zero or a negative value makes no sense as a waiting time, so the constructor rejects it with `ArgumentOutOfRangeException`.

The removal has to happen under the lock, but the expiry warning does not. `RemoveExpired` therefore returns the dropped IDs, oldest first, and both methods pass them to `LogExpired` after leaving the lock. `LogExpired` writes nothing for an empty list and otherwise goes through `LogUnconfirmedData`, so the list has the same form as in the flush warnings. Without a timeout, `RemoveExpired` returns an empty list at once. With one, it scans all pending IDs on each call, which is cheap at a few hundred entries but would be worth revisiting for a very large limit.

Tests should pin down that an overdue ID is dropped and named on the next receipt, that it is also found when a different ID is confirmed, and that confirming the overdue ID itself logs nothing. They should also check that expiry runs before the limit flush, that a zero timeout is rejected, and that an observer without a timeout never writes the new warning. Because the clock is a real `Stopwatch`, those tests need a short timeout and a short wait. The limit flush should also be covered once more, since its sort key changes while the IDs it keeps must not.

@@ -4,10 +4,13 @@
  * sequence number, MessageConfirmed removes it, and Flush removes pending IDs and logs them. All
  * three read and change the pending dictionary only while holding one lock object. When the
  * pending count reaches the limit, receiving first flushes all but the most recently received IDs,
- * and Dispose flushes every pending ID.
+ * and Dispose flushes every pending ID. With a confirmation timeout set, receiving and confirming
+ * also drop and log the IDs that have waited that long. There is no timer, so an idle observer
+ * reports an expired ID only at the next call or when it is disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Nucleus.Logging;
 
@@ -16,12 +19,17 @@
     public class MessagingConfirmationObserver : IMessagingConfirmationObserver, IDisposable {
         private readonly Logger _logger = LogManager.GetLogger("MessagingConfirmationObserver");
         /// <summary>
-        /// Pending message ID mapped to its receive sequence number; a higher number means the
-        /// message was received later.
+        /// Pending message ID mapped to its receive sequence number and receive time; a higher
+        /// number means the message was received later.
         /// </summary>
-        private readonly Dictionary<string, long> _waitForConfirmationMessages = new Dictionary<string, long>();
+        private readonly Dictionary<string, PendingMessage> _waitForConfirmationMessages = new Dictionary<string, PendingMessage>();
         private readonly int _messagesLimit;
         private readonly int _leaveMessageCount;
+        private readonly TimeSpan? _confirmationTimeout;
+        /// <summary>
+        /// Source of receive times; unlike the wall clock it never jumps.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private readonly LogContext _logContext;
         private readonly object _lockMessagesObject = new object();
         /// <summary>
@@ -34,7 +42,12 @@
         /// <param name="logContext">Log context for this observer</param>
         /// <param name="messagesLimit">When limit reaches, observer is flushed (except <see cref="leaveMessageCount"/> latest messages)</param>
         /// <param name="leaveMessageCount">Limits for a messages will be left after flush</param>
-        public MessagingConfirmationObserver(LogContext logContext, int messagesLimit = 256, int leaveMessageCount = 10) {
+        /// <param name="confirmationTimeout">How long a message may wait for confirmation before it is dropped and logged; null means no time limit</param>
+        public MessagingConfirmationObserver(LogContext logContext, int messagesLimit = 256, int leaveMessageCount = 10, TimeSpan? confirmationTimeout = null) {
+            if (confirmationTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(confirmationTimeout));
+
+            _confirmationTimeout = confirmationTimeout;
             _logContext = logContext;
             _messagesLimit = messagesLimit;
             _leaveMessageCount = leaveMessageCount;
@@ -43,7 +56,11 @@
         /// <inheritdoc />
         public void MessageReceived(string messageId) {
             string logMessage = null;
+            List<string> expiredMessagesIds;
             lock (_lockMessagesObject) {
+                // Expired IDs go first, so they do not count towards the limit.
+                expiredMessagesIds = RemoveExpired();
+
                 // Flush takes the same lock again, which C# allows on the same thread. With limit
                 // 256 and leave count 10, a receipt at 256 pending removes the 246 oldest, then
                 // adds the new ID, leaving 11.
@@ -57,10 +74,12 @@
                 } else {
                     // Interlocked makes numbers unique and increasing across every instance,
                     // because the counter is static.
-                    _waitForConfirmationMessages.Add(messageId, System.Threading.Interlocked.Increment(ref Counter));
+                    var sequenceNumber = System.Threading.Interlocked.Increment(ref Counter);
+                    _waitForConfirmationMessages.Add(messageId, new PendingMessage(sequenceNumber, _clock.Elapsed));
                 }
             }
 
+            LogExpired(expiredMessagesIds);
             if (!string.IsNullOrEmpty(logMessage)) {
                 _logger.Warn(_logContext, logMessage);
             }
@@ -68,11 +87,17 @@
 
         /// <inheritdoc />
         public void MessageConfirmed(string messageId) {
+            List<string> expiredMessagesIds;
             lock (_lockMessagesObject) {
-                // Unknown or already confirmed IDs are ignored without a warning.
+                // Unknown, already confirmed or already dropped IDs are ignored without a warning.
                 if (_waitForConfirmationMessages.ContainsKey(messageId))
                     _waitForConfirmationMessages.Remove(messageId);
+
+                // Runs after the removal, so the ID confirmed here is never reported as expired.
+                expiredMessagesIds = RemoveExpired();
             }
+
+            LogExpired(expiredMessagesIds);
         }
 
         /// <inheritdoc />
@@ -89,7 +114,7 @@
                     // Sorts newest first and skips the newest _leaveMessageCount. If no more than
                     // that many are pending, the list is empty but a warning is still logged.
                     unconfirmedMessagesIds = _waitForConfirmationMessages
-                        .OrderByDescending(x => x.Value)
+                        .OrderByDescending(x => x.Value.SequenceNumber)
                         .Skip(_leaveMessageCount)
                         .Select(x => x.Key)
                         .ToList();
@@ -113,6 +138,46 @@
             LogUnconfirmedData(logMessage, unconfirmedMessagesIds);
         }
 
+        /// <summary>
+        /// Removes the IDs that have waited for the confirmation timeout or longer. Must be called
+        /// while holding the lock.
+        /// </summary>
+        /// <returns>Removed IDs, oldest first; empty if none expired or no timeout is set</returns>
+        private List<string> RemoveExpired() {
+            if (_confirmationTimeout == null)
+                return new List<string>();
+
+            var now = _clock.Elapsed;
+            var expiredMessagesIds = _waitForConfirmationMessages
+                .Where(x => now - x.Value.ReceivedAt >= _confirmationTimeout.Value)
+                .OrderBy(x => x.Value.SequenceNumber)
+                .Select(x => x.Key)
+                .ToList();
+
+            expiredMessagesIds.ForEach(x => {
+                _waitForConfirmationMessages.Remove(x);
+            });
+            return expiredMessagesIds;
+        }
+
+        private void LogExpired(List<string> expiredMessagesIds) {
+            if (expiredMessagesIds.Count == 0)
+                return;
+
+            LogUnconfirmedData($"Messages not confirmed within {_confirmationTimeout}", expiredMessagesIds);
+        }
+
+        /// <summary>Receive order and receive time of a pending message</summary>
+        private struct PendingMessage {
+            public PendingMessage(long sequenceNumber, TimeSpan receivedAt) {
+                SequenceNumber = sequenceNumber;
+                ReceivedAt = receivedAt;
+            }
+
+            public long SequenceNumber { get; }
+            public TimeSpan ReceivedAt { get; }
+        }
+
         private void LogUnconfirmedData(string text, IEnumerable<string> messagesList) {
             var warnRecordText = text + $". Unconfirmed messages list [{string.Join(",", messagesList)}]";
             _logger.Warn(_logContext, warnRecordText);
